The text view packs its rows exactly one font size apart, although the drawn text is usually taller than that, so neighbouring lines crowd or touch each other and nothing can loosen them. Please add a LineHeight property, usable from XAML, that sets the row height in pixels. The visible row count, the row positions and the tracking band should all follow it, with text centred when the row has room. Left unset, or set to Auto, everything must look as it does today. Values that make no usable row, meaning anything below one pixel or infinite, should be rejected.

The renderer uses the font size as the row height throughout. It divides the render height by fontSize to get the number of visible rows, multiplies fontSize by the row offset to place the tracking band, and adds fontSize to point.Y after each line. These three uses agree with each other, so the layout is consistent, but the distance between rows cannot be chosen separately from the size of the letters.

The trouble is that a font size is not the height of a line of text. The measured height of a FormattedText normally includes ascent, descent and some spacing, and for common fonts it comes out larger than the size. If a 12 pixel font measures 16, the row tops lie at 0, 12, 24 and so on, and each line's box reaches 4 pixels into the next. Descenders then sit very close to the capitals below them.

The tracking band shows the same mismatch. It starts at a row top derived from fontSize, yet its height is numricText.Height. With the same figures and the tracked line three rows down, it covers 36 to 52 while the next row already starts at 48. That is tolerable as a default look, but someone who wants clearly separated rows can only enlarge the font, which spreads everything in proportion and solves nothing.

I want a LineHeight dependency property whose default is double.NaN, meaning automatic. NaN is the platform's usual way to say that a length is not set, and LengthConverter turns the word Auto in markup into exactly that value. Someone can therefore write a plain number, a number with a unit, or Auto, and the last of these goes back to the present spacing.

One alternative is to step by the measured text height always. It would arguably look better, but it would change the number of rows in every existing view without anyone asking. ShowUICount is also read outside this class: I know that a scroll handler subtracts it from the scroll value to work out ShowUIFrom. A silent change there would alter scrolling as well as appearance, so the new spacing has to be something a user turns on.

Another alternative is a multiplier on the font size. It scales nicely, but its result is harder to predict, and people who align this view with something beside it think in pixels. I also decide against reusing the document classes' own inherited line height property. A value set on some ancestor for ordinary text blocks would then reach this control and change its layout unexpectedly, so a property registered here and not inherited is the safer choice.

In OnRender I resolve the height once, right before the row count is computed. If LineHeight is NaN, rowHeight becomes fontSize and a local flag remembers that the spacing is automatic; otherwise rowHeight is the given value. The count, the band and the step then all use rowHeight. Resolving it in one spot matters because if either the band or the step kept using fontSize, the band would drift away from its line as the offset grows.

Take a control 600 pixels high with font size 12. Today the count is 600 / 12, which is 50, and the row at offset 3 starts at 36. With LineHeight unset the new computation divides by the same 12 and gives the same 50 and 36. With LineHeight at 20 the count becomes 30 and that row starts at 60. The value still goes through the ShowUICount setter, so readers of that property get the number of rows that really fit.

The band needs a decision of its own. In automatic mode I keep numricText.Height, because changing it would alter the present picture. With an explicit height the band fills the row exactly: for LineHeight 20 and offset 3 it covers 60 to 80, and the next row starts at 80. That also removes the overlap for anyone who sets a height, and a highlighted row reads best when the highlight is the row.

If the band fills the row, text drawn at the very top of it looks misplaced, so an explicit height also centres the text. I compute a single offset from numricText.Height and use it as the starting Y of the drawing point. With a measured height of 16 and a row of 20 the offset is 2, so lines are drawn at 2, 22, 42 and so on. The line number and the text share the same point.Y, so they stay level with each other as they are now.

A row shorter than the text would make that offset negative. With LineHeight 10 and a measured height of 16 it would be -3, and the clip rectangle would cut the top off the first line. I therefore apply the offset only when the row is taller than the text and otherwise keep it at zero. Tight rows overlap downwards in that case, which is what the caller asked for and the same kind of overlap the automatic spacing already has.

Bad values have to be stopped before they reach the division. Zero would give an infinite quotient cast to int, a negative height would give a negative count and no rows drawn, and a tiny fraction would give an absurd count. A validation callback on the property accepts NaN or any finite value of at least 1 and refuses the rest, so the property system throws an ArgumentException at the point of assignment instead of the view going wrong in a later render. A very large height remains legal: at 700 in a 600 pixel control the count is 0, and the loop still draws its first row because its bound is inclusive.

The property carries AffectsRender like EnableTrack beside it, so setting it schedules a new pass and needs no explicit invalidation. The accessor calls SetValue directly, without the comparison that EnableTrack makes, because NaN never compares equal to itself and such a check would never recognise the default. The scroll start stays where it is when the height changes, so taller rows may push the tracked line below the window; the band's existing range test then simply skips it. The comments that describe rows as font-size steps have to be corrected too, including the summary at the top.

A test should pin down the unchanged default first: at height 600 and font size 12 a render leaves ShowUICount at 50. It should then set 20 and expect 30, and set NaN again and expect 50. The accepted range deserves checks at 1, which passes, and at 0, 0.5, -5 and positive infinity, which must all throw. Band and text positions can be read from the recorded drawing of the element, comparing a row taller than the measured text with a shorter one, where the first line must start at 0.

@@ -1,10 +1,11 @@
 /*
  * Draws a window of document lines with a line-number gutter directly in OnRender, instead of
  * creating an element for each line. The window starts at ShowUIFrom and is ShowUICount lines
- * tall. Each render recomputes ShowUICount from the control height and font size, hands it to the
- * document, then asks the document for lines by index until it returns null. Setting Current
- * slides the window so that line stays visible, and a TrackBackground band is drawn behind it. The
- * document is created on first access of Docment if none was assigned.
+ * tall. Each render recomputes ShowUICount from the control height and the row height, hands it to
+ * the document, then asks the document for lines by index until it returns null. Rows are as tall
+ * as the font size unless LineHeight sets another height. Setting Current slides the window so
+ * that line stays visible, and a TrackBackground band is drawn behind it. The document is created
+ * on first access of Docment if none was assigned.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -93,6 +94,27 @@
                 typeof(bool),
                 typeof(HighPerformanceShowText),
                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Height of one row in device-independent pixels. The default, double.NaN, means
+        /// automatic: rows advance by the font size.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty =
+            DependencyProperty.Register("LineHeight",
+                typeof(double),
+                typeof(HighPerformanceShowText),
+                   new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+                   new ValidateValueCallback(IsValidLineHeight));
+        /// <summary>
+        /// Accepts NaN (automatic) or a finite height of at least one pixel. OnRender divides by
+        /// the row height, so zero, negative and tiny values must never get that far.
+        /// </summary>
+        private static bool IsValidLineHeight(object value)
+        {
+            double lineHeight = (double)value;
+            if (double.IsNaN(lineHeight))
+                return true;
+            return lineHeight >= 1 && !double.IsInfinity(lineHeight);
+        }
         #region 依赖属性
         [Bindable(true), Localizability(LocalizationCategory.None), TypeConverter(typeof(FontSizeConverter)), Category("Appearance")]
         public double FontSize
@@ -226,6 +248,20 @@
                     SetValue(ShowUICountProperty, value);
                 }
             }
+        }
+        /// <summary>
+        /// 获取或设置每一行的高度(像素)。默认值 NaN(XAML 中为 Auto)表示行高等于字体大小。
+        /// </summary>
+        /// <remarks>
+        /// With an explicit height the tracking band fills the whole row, and the text is centred
+        /// in the row when the row is taller than the text.
+        /// </remarks>
+        [Bindable(true), Localizability(LocalizationCategory.None), TypeConverter(typeof(LengthConverter)), Category("Appearance")]
+        public double LineHeight
+        {
+            get { return (double)GetValue(LineHeightProperty); }
+            // No check for a real change here: NaN never equals itself.
+            set { SetValue(LineHeightProperty, value); }
         }
         public bool EnableTrack
         {
@@ -291,10 +327,16 @@
             Typeface face = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
             Brush rightTextBrush = Foreground;
             Brush numericBrush = NumericForekground;
-            // The visible row count is derived on every render: 600 pixels high at font size 12
-            // gives 50. The assignment goes through the private setter, which also updates the
-            // document.
-            showUIcount = ShowUICount = (int)(renderSize.Height / (fontSize));
+            // LineHeight is NaN unless it was set; rows are then as tall as the font size. The row
+            // count, the band and the text rows below all use this one height.
+            double rowHeight = LineHeight;
+            bool autoRowHeight = double.IsNaN(rowHeight);
+            if (autoRowHeight)
+                rowHeight = fontSize;
+            // The visible row count is derived on every render: 600 pixels high gives 50 rows of
+            // 12 pixels or 30 rows of 20. The assignment goes through the private setter, which
+            // also updates the document.
+            showUIcount = ShowUICount = (int)(renderSize.Height / rowHeight);
             // The gutter holds Total's digit count plus one: Total 1234 gives format D5, so 1 is
             // measured as 00001 to get the gutter's pixel width. With Total 0 the format is D0 and
             // the width of "1" is used.
@@ -314,19 +356,25 @@
             drawingContext.DrawRectangle(NumericBackground, null,
                 new Rect(0, 0, numericRectWidth + 20, renderSize.Height));
             // The band is drawn only while Current is in the window. Its top is the row offset
-            // times fontSize, which matches how text rows advance, and its height is the measured
-            // text height.
+            // times rowHeight, which matches how text rows advance. It is as high as the measured
+            // text with automatic rows, and fills the row exactly when LineHeight is set.
             if (current >= showUIfrom && current <= showUIfrom + showUIcount)
             {
+                double bandHeight = autoRowHeight ? numricText.Height : rowHeight;
                 //绘制跟踪背景
                 drawingContext.DrawRectangle(TrackBackground, null,
-                    new Rect(0, fontSize *(current - showUIfrom), renderSize.Width,numricText.Height));
-            }
-            Point point = new Point(0, 0);
+                    new Rect(0, rowHeight * (current - showUIfrom), renderSize.Width, bandHeight));
+            }
+            // An explicit row height centres the text in its row. A row shorter than the text
+            // keeps the text at the row's top, so the first line is not clipped above the control.
+            double textTop = 0;
+            if (!autoRowHeight && rowHeight > numricText.Height)
+                textTop = (rowHeight - numricText.Height) / 2;
+            Point point = new Point(0, textTop);
             string numericFormatString = "D" + numericWidth;
             // Runs through showUIcount inclusive, so one extra, possibly partial, row can appear
             // at the bottom. The loop stops early once GetLine returns null past the document's
-            // end. Rows step by fontSize rather than by the measured text height.
+            // end. Rows step by rowHeight rather than by the measured text height.
             for (int line = 0; line <= showUIcount; line++)
             {
                 var text = doc.GetLine(line + showUIfrom);
@@ -342,7 +390,7 @@
                 // px past the gutter's edge.
                 point.X = numericRectWidth + 25;//右侧文本偏移值
                 drawingContext.DrawText(ftRight, point);
-                point.Y += fontSize;
+                point.Y += rowHeight;
             }
             drawingContext.Pop();
             base.OnRender(drawingContext);
